The cache sizing ignores how many chunks the configured stream length needs. The length-based chunk estimate never affects the result, so the chunk caches always take their full 40% of the memory budget. With short streams this holds memory that stream maps and region maps could use, while those two stay limited to their own fixed percentages.

Chunk caches should be sized to the estimated need when that is below their share, and the unused memory should go to the caches that need more. No cache type should fall below the smaller of its need and its present share. The log should also show how the budget was divided.

The chunk limit is where the present code goes wrong. It computes `estimatedChunksFromBudget` from 40% of the budget, computes a second count from `maxStreamLength`, and takes the larger of the two. A few lines later it caps the result at `maxSafeChunks`, which is the same division as `estimatedChunksFromBudget`. The `Math.Max` followed by the `Math.Min` against the same number cancels the length-based count.

If the length-based count is smaller, the `Math.Max` discards it, and if it is larger, the `Math.Min` cuts it back. Apart from the fixed range of `MinChunkCache` to `MaxChunkCache`, the chunk limit is therefore a function of memory alone. The code looks as if it adapts to the stream length, but it does not.

This matters because the percentages are also rigid. Stream maps get 40% and region maps get 15%, and neither can use anything that the chunk caches do not need. The region map limit is often held back by memory: its upper bound is the smaller of 5,000 and what 15% of the budget allows. Memory reserved for chunks that the settings never call for is therefore lost to groups that could use it.

A concrete input makes this visible. I take a budget of 1,717,986,918 bytes, `maxStreamLength` 50, and warm map sizes of 5,317,640 bytes for the small map and 6,869,040 bytes for the large one. The length-based chunk count is π × 50 × 50 × 8, which truncates to 62,831. The present code ignores it and returns 137,438 chunks, because 687,194,767 bytes divided by 5,000 gives that number. Stream maps come out at 56 of each size, and region maps at 3,964 although usage asks for the full 5,000.

The smallest repair would be to replace the `Math.Max` with a plain `Math.Min` of need and budget. That corrects the chunk count, but it leaves 373,039,767 bytes unused in this example. I want the freed memory to reach the other groups, so the split itself has to depend on demand. Changing the percentages by hand would not work either, because the right split differs with the stream length.

So each group states a demand in bytes, and `DistributeBudget` starts from the same 40%, 40% and 15%. A group whose demand fits its offer receives exactly that demand and is closed, and whatever it leaves goes into a surplus. The groups still open are offered their own share plus a part of the surplus in proportion to their shares. The loop repeats until a pass closes no group, so the budgets of the open groups are always computed from the final surplus.

For the same input, the chunk demand is 62,831 × 5,000 = 314,155,000 bytes, which fits, so that group closes and leaves 373,039,767 bytes. Region maps want 5,000 × 65,000 = 325,000,000 bytes. That is above their share of 257,698,037 but within the share plus their part of the surplus, so they close at 5,000 entries. Stream maps take the remaining 305,737,804 bytes on top of their 687,194,767. At 12,186,680 bytes per pair that gives 81 maps of each size instead of 56.

At length 100 with the same budget, nothing should move. The chunk demand is 157,079 entries, or 785,395,000 bytes, which is more than the 687,194,767-byte share. Region maps want 325,000,000 bytes against a share of 257,698,037. If stream maps also want more than their share, no group closes and the surplus stays zero. The limits are then 137,438 chunks and 3,964 region maps, as they are now. I compute each own share as `memoryBudget * shares[i]`, just as the present code does, so that this case does not shift through rounding.

The minimums need some care. A group never receives less than the smaller of its demand and its starting share, because the surplus cannot become negative: a group closes only when its demand is within its offer. At the 256 MiB floor the starting shares hold 21,474 chunks and 619 region maps, both above the minimums of 5,000 and 500. Since the demands are already clamped to the fixed ranges, dividing a budget by the entry size gives a count inside its range without a second clamp.

Stream maps differ, because one map can be very large. I keep the clamp to `MinStreamMapCache` and `MaxStreamMapCache` on their count, and the minimum of 12 can still cost more than the group's budget when the maps are huge. That is already so today, and I leave it alone, since lowering the minimum would be a separate decision. The demand for stream maps is simply the upper limit of 500 maps of each size, so they absorb surplus whenever there is some.

The present split between small and large maps divides the budget in proportion to warm size and then divides each part by that same size. Both counts are therefore the budget divided by the combined size, apart from rounding. I compute that quotient once and use it for both limits. This also removes the multiplication of the budget by a warm size, which a larger stream map budget would bring closer to the range of `long`. The only possible difference is one large map in a rare rounding case.

Using the length-based count in earnest exposes a conversion that was harmless before. The present code casts π × length² × factor to `int` before it clamps, and for an extreme length that value does not fit. The outer `Math.Max` with the budget count hid a bad result. In `EstimateChunkDemand` I clamp the `double` first and cast afterwards, so a huge length gives 200,000. The region estimate multiplies in `long` for the same reason.

`Calculate` keeps its signature, and the existing result members keep their names and types. `WatershedsConfigAccess` reads the limits through static properties and needs no change, although the values behind them can differ. Since the split is no longer fixed, the log gets one more line with the three budgets in MB. Without it, nobody could tell from the log why a region map limit is larger than 15% of the budget would allow.

A test should pin both sides of the behaviour. For a fixed budget, length 50 should give 62,831 chunks with larger stream map and region map limits than the plain shares allow, and length 100 should give the plain shares. It should also check that the three budgets never add up to more than 95% of the memory budget, and that a very large length yields the chunk maximum. `Calculate` obtains the available memory itself, so such a test probably has to reach `DistributeBudget` and the estimate methods directly, or derive its expectations from the reported memory.

@@ -1,8 +1,9 @@
 /*
  * Works out how many entries each cache may hold, from a memory budget and the stream-length
- * settings. Calculate takes 10% of the memory the GC reports as available. It gives 40% of that
- * budget to stream maps, 40% to chunk data and 15% to region maps. Each share becomes an entry
- * count through fixed per-entry size estimates, and each count is clamped to a fixed range.
+ * settings. Calculate takes 10% of the memory the GC reports as available. Stream maps start with
+ * 40% of that budget, chunk data with 40% and region maps with 15%. What a group does not need at
+ * the configured stream length goes to the groups that need more. Each group's budget becomes an
+ * entry count through fixed per-entry size estimates, and each count stays in a fixed range.
  * EstimateWarmStreamMapBytes supplies the per-map stream map size. The results return in
  * CalculatedCacheSizes and are logged when a logger is given.
  */
@@ -15,14 +16,18 @@
     public static class CacheSizeCalculator
     {
         /// <summary>
-        /// The 256 MiB floor keeps the region map upper bound at 619 or more, since 15% of
-        /// 268,435,456 is 40,265,318 and dividing by 65,000 gives 619. That stays above the 500
-        /// lower bound, so the Math.Clamp on region maps never gets a minimum larger than its
-        /// maximum.
+        /// At the 256 MiB floor the region map share holds 619 entries, since 15% of 268,435,456
+        /// is 40,265,318 and dividing by 65,000 gives 619. The chunk share holds 21,474. Both are
+        /// above MinRegionMapCache and MinChunkCache, so a group that gets no more than its share
+        /// still reaches its minimum.
         /// </summary>
         private const long MinMemoryBudgetBytes = 256L * 1024 * 1024;
         private const long MaxMemoryBudgetBytes = 4L * 1024 * 1024 * 1024;
         private const double MemoryBudgetPercent = 0.10;
+
+        private const double StreamMapBudgetShare = 0.40;
+        private const double ChunkBudgetShare = 0.40;
+        private const double RegionMapBudgetShare = 0.15;
 
         public const int MinStreamMapCache = 12;
         private const int MaxStreamMapCache = 500;
@@ -33,6 +38,8 @@
 
         private const int EstimatedRegionMapSizeBytes = 65000;
         private const int MapTypesPerRegion = 5;
+        private const int MinRegionMapCache = 500;
+        private const int MaxRegionMapCache = 5000;
 
         private const int SmallChunkBlockSize = 32;
         private const int LargeChunkBlockSize = 64;
@@ -82,38 +89,34 @@
             long smallStreamMapBytes = EstimateWarmStreamMapBytes(smallMapPixels);
             long largeStreamMapBytes = EstimateWarmStreamMapBytes(largeMapPixels);
 
-            // The stream map share is split in proportion to each map's warm size, and each part
-            // is then divided by that same size. So both limits come out near streamMapBudget /
-            // totalWarm, differing only by rounding, before the 12–500 clamp. totalWarm is never
-            // zero because each estimate is at least 500,000.
-            long streamMapBudget = (long)(memoryBudget * 0.40);
-            long totalWarmSmall = smallStreamMapBytes;
-            long totalWarmLarge = largeStreamMapBytes;
-            long totalWarm = totalWarmSmall + totalWarmLarge;
-
-            long smallCacheBytes = streamMapBudget * totalWarmSmall / totalWarm;
-            long largeCacheBytes = streamMapBudget - smallCacheBytes;
-
-            int smallStreamMapCacheLimit = (int)Math.Clamp(smallCacheBytes / smallStreamMapBytes, MinStreamMapCache, MaxStreamMapCache);
-            int largeStreamMapCacheLimit = (int)Math.Clamp(largeCacheBytes / largeStreamMapBytes, MinStreamMapCache, MaxStreamMapCache);
-
-            // In the 16 GiB example, 40% is 687,194,767 bytes, which at 5,000 bytes per chunk
-            // allows 137,438 chunks.
-            long chunkBudget = (long)(memoryBudget * 0.40);
-            int estimatedChunksFromBudget = (int)(chunkBudget / EstimatedChunkSizeBytes);
-            
-            // Entries per unit of π·length² fall by one for every 20 of maxStreamLength, but never
-            // below 2. Length 100 gives 5, and π × 100 × 100 × 5 truncates to 157,079.
-            int chunkMemoryPerUnloaded = Math.Max(2, 10 - maxStreamLength / 20);
-            int chunkMemoryCacheLimit = (int)(Math.PI * maxStreamLength * maxStreamLength * chunkMemoryPerUnloaded);
-            chunkMemoryCacheLimit = Math.Max(estimatedChunksFromBudget, chunkMemoryCacheLimit);
-            chunkMemoryCacheLimit = Math.Clamp(chunkMemoryCacheLimit, MinChunkCache, MaxChunkCache);
-
-            // maxSafeChunks repeats the budget count, and the Min caps the limit at it, or at
-            // 5,000 if the budget allows fewer. So the 16 GiB, length-100 case ends at 137,438,
-            // not 157,079.
-            int maxSafeChunks = (int)(chunkBudget / EstimatedChunkSizeBytes);
-            chunkMemoryCacheLimit = Math.Min(chunkMemoryCacheLimit, Math.Max(maxSafeChunks, MinChunkCache));
+            // One small and one large map together. This is never zero because each estimate is at
+            // least 500,000.
+            long warmPairBytes = smallStreamMapBytes + largeStreamMapBytes;
+
+            // Stream maps ask for their upper limit, so they take up surplus from the other groups.
+            long[] budgets = DistributeBudget(
+                memoryBudget,
+                new[] { StreamMapBudgetShare, ChunkBudgetShare, RegionMapBudgetShare },
+                new[]
+                {
+                    MaxStreamMapCache * warmPairBytes,
+                    (long)EstimateChunkDemand(maxStreamLength) * EstimatedChunkSizeBytes,
+                    (long)EstimateRegionMapDemand(maxStreamLength) * EstimatedRegionMapSizeBytes
+                });
+            long streamMapBudget = budgets[0];
+            long chunkBudget = budgets[1];
+            long regionMapBudget = budgets[2];
+
+            // Both sizes get the same number of maps. The minimum of 12 applies even when the
+            // budget allows fewer.
+            int streamMapPairLimit = (int)Math.Clamp(streamMapBudget / warmPairBytes, MinStreamMapCache, MaxStreamMapCache);
+            int smallStreamMapCacheLimit = streamMapPairLimit;
+            int largeStreamMapCacheLimit = streamMapPairLimit;
+
+            // In the 16 GiB example, length 100 asks for 157,079 chunks. The 40% share is
+            // 687,194,767 bytes, so without surplus the limit is 137,438. Length 50 asks for
+            // 62,831 chunks and gets exactly those.
+            int chunkMemoryCacheLimit = (int)(chunkBudget / EstimatedChunkSizeBytes);
 
             int chunkTypeCacheLimit = chunkMemoryCacheLimit;
             int chunkNeighbourCacheLimit = chunkMemoryCacheLimit;
@@ -121,17 +124,9 @@
 
             int processedTributariesCacheLimit = Math.Clamp(maxStreamLength * 100, 1000, 50000);
 
-            // For length 100, usage gives 800 × 5 map types × 3 = 12,000. The upper bound is
-            // min(5,000, 257,698,037 / 65,000 = 3,964), so the limit is 3,964. The lower bound
-            // reuses MaxStreamMapCache, which is 500.
-            long regionMapBudget = (long)(memoryBudget * 0.15);
-            int regionMapMasterCacheLimitByMemory = (int)(regionMapBudget / EstimatedRegionMapSizeBytes);
-            int regionMapMasterCacheLimitByUsage = maxStreamLength * 8;
-            int regionMapMasterCacheLimit = regionMapMasterCacheLimitByUsage * MapTypesPerRegion;
-            regionMapMasterCacheLimit = Math.Clamp(
-                regionMapMasterCacheLimit * 3,
-                MaxStreamMapCache,
-                Math.Min(5000, regionMapMasterCacheLimitByMemory));
+            // In the 16 GiB example the 15% share alone gives 257,698,037 / 65,000 = 3,964 entries.
+            // Surplus from the chunk caches can raise that up to the demand.
+            int regionMapMasterCacheLimit = (int)(regionMapBudget / EstimatedRegionMapSizeBytes);
 
             var result = new CalculatedCacheSizes
             {
@@ -156,6 +151,7 @@
             {
                 logger.Notification($"[Watersheds] Cache sizes calculated for MaxStreamLength={maxStreamLength}:");
                 logger.Notification($"  Available RAM: {result.AvailableMemoryMB}MB, Budget: {result.MemoryBudgetMB}MB");
+                logger.Notification($"  Budget split: stream maps {streamMapBudget / (1024 * 1024)}MB, chunks {chunkBudget / (1024 * 1024)}MB, region maps {regionMapBudget / (1024 * 1024)}MB");
                 logger.Notification($"  Small stream map ({smallMapPixels}x{smallMapPixels} px): cache={result.SmallStreamMapCacheLimit} × ~{result.EstimatedSmallStreamMapSizeMB:F1}MB warm");
                 logger.Notification($"  Large stream map ({largeMapPixels}x{largeMapPixels} px): cache={result.LargeStreamMapCacheLimit} × ~{result.EstimatedLargeStreamMapSizeMB:F1}MB warm");
                 logger.Notification($"  Chunk caches: {result.ChunkMemoryCacheLimit}");
@@ -189,6 +185,69 @@
             long total = decompressedLayersSize + sampleCacheBytes + bankPointsCacheBytes;
 
             return Math.Max(total, 500_000);
+        }
+
+        /// <summary>
+        /// Entries per unit of π·length² fall by one for every 20 of maxStreamLength, but never
+        /// below 2. Length 100 gives 5, and π × 100 × 100 × 5 truncates to 157,079. The clamp comes
+        /// before the cast, so a very large length cannot overflow the int.
+        /// </summary>
+        private static int EstimateChunkDemand(int maxStreamLength)
+        {
+            int chunksPerUnit = Math.Max(2, 10 - maxStreamLength / 20);
+            double chunks = Math.PI * maxStreamLength * maxStreamLength * chunksPerUnit;
+            return (int)Math.Clamp(chunks, MinChunkCache, MaxChunkCache);
+        }
+
+        /// <summary>
+        /// Length 20 gives 160 × 5 map types × 3 = 2,400. Length 100 gives 12,000, which is cut to
+        /// 5,000.
+        /// </summary>
+        private static int EstimateRegionMapDemand(int maxStreamLength)
+        {
+            long regionMaps = (long)maxStreamLength * 8 * MapTypesPerRegion * 3;
+            return (int)Math.Clamp(regionMaps, MinRegionMapCache, MaxRegionMapCache);
+        }
+
+        /// <summary>
+        /// Each open group is offered its own share plus a part of the surplus, in proportion to
+        /// its share among the open groups. A group whose demand fits the offer gets exactly that
+        /// demand and is closed, and the surplus is adjusted by what it left or took. This repeats
+        /// until a pass closes no group. No group gets less than the smaller of its demand and its
+        /// own share.
+        /// </summary>
+        private static long[] DistributeBudget(long memoryBudget, double[] shares, long[] demands)
+        {
+            var budgets = new long[shares.Length];
+            var closed = new bool[shares.Length];
+            long surplus = 0;
+            double openShare = 0;
+            foreach (double share in shares)
+            {
+                openShare += share;
+            }
+
+            bool anyClosed;
+            do
+            {
+                anyClosed = false;
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    if (closed[i]) continue;
+
+                    long ownShare = (long)(memoryBudget * shares[i]);
+                    budgets[i] = ownShare + (long)(surplus * shares[i] / openShare);
+                    if (demands[i] > budgets[i]) continue;
+
+                    budgets[i] = demands[i];
+                    closed[i] = true;
+                    surplus += ownShare - demands[i];
+                    openShare -= shares[i];
+                    anyClosed = true;
+                }
+            } while (anyClosed);
+
+            return budgets;
         }
 
         /// <summary>
